The inserts and the update for customer opening balances that run inside a caller's transaction each spell out the same failure rule by hand: when the procedure gives back nothing, roll back and throw. The inserts that take the entity by reference also repeat the full procedure call just to copy the new key back. Changing the failure rule or the stored fields means finding every copy, and a missed one would leave writes behaving differently. State each of these once. Callers must see no difference: same signatures, results, rollback, exception and key handling.

Three methods here take a connection and a transaction and then deal with a null result from the procedure: the by-value Insert, the by-reference Insert and Update. All three call transaction.Rollback() and then throw new ArgumentNullException("data"). Two of them test for null directly, while the by-reference Insert tests for non-null and puts the failure in an else branch. The meaning is the same, but a reader has to compare the blocks to be sure of it.

There is a second repetition next to the first. The by-reference inserts build the same procedure call as their by-value counterparts, listing Date, Debit, Credit and CustomerId again, although the only thing they add is copying result.Id onto the caller's entity. If a stored field is ever added, it has to be added to each of those lists. A forgotten one would probably still compile if the generated procedure method gave the new parameter a default, and the two forms of Insert would then store different rows.

The failure rule is the part that matters most. It ends a transaction that belongs to the caller, so the caller must not commit or reuse it afterwards. At present that warning sits as a comment in only one of the three methods. I want the rule and its warning in one private helper, ResultOrRollback, which takes the row and the transaction, returns the row when there is one, and otherwise rolls back and throws. It needs the transaction only for the rollback, so the connection stays out of its signature.

The by-value transactional Insert and Update then keep their own procedure calls and end by returning ResultOrRollback(result, transaction). I considered a helper that takes a delegate and runs the procedure itself, but that would wrap a plain call in a lambda for no gain. A generic helper is not needed either, since every one of these writes returns Z.Data.Model.OpeningBalanceCustomer. The non-transactional paths stay away from the helper, because they have no transaction to roll back and the by-reference one deliberately hands null back.

The by-reference inserts should call the by-value overloads instead of the procedure. Inside them, Insert(entity) and Insert(entity, con, transaction) are written without the ref keyword, so C# binds them to the by-value overloads and there is no recursion. That is worth a careful look in review, because adding ref to either call by mistake would make the method call itself forever. I also want to confirm that the by-value non-transactional Insert passes the same four fields in the same order, which it should, since it serves the same procedure.

In the non-transactional by-reference Insert the null check has to stay. Its comment promises that a null result leaves the object unchanged and is returned as null, so result.Id may be read only after the check. In the transactional one the check can go: the by-value overload either returns a row or throws, so the assignment to entity.Id is reached only on success. Its comment should say that the failure happens before the copy, since that is now what protects the dereference.

Take an entity with Id 0, Debit 150, Credit 0 and CustomerId 7, passed by reference with a transaction, and suppose the procedure returns a row whose Id is 42. Today the non-null branch sets entity.Id to 42 and the row is returned. With the new lines the by-value overload passes that row through the helper, entity.Id becomes 42 and the same row is returned.

Now suppose the procedure returns null for that same entity. Today the else branch rolls back and throws ArgumentNullException with the parameter name data, and entity.Id is still 0. With the new lines the helper does the same two things in the same order, the exception leaves through both Insert methods, and the assignment never runs, so entity.Id is again 0. For Update the null case likewise still ends in one rollback and the same exception.

Some smaller edges hold as well. If Rollback itself throws, that exception still escapes before the ArgumentNullException is created, as it does now. A null transaction matters only when the result is null, and then it fails at the same call. The one visible trace is an extra frame or two in the stack of a failed write, which no caller should depend on. ArgumentNullException is an odd type for a missing result, but callers may catch it, so I leave both the type and the data argument alone.

Tests need a database or a stand-in for the procedures, so they probably belong with integration tests. They should pin down that both transactional inserts and Update return the row on success, that a null result leaves the transaction rolled back and raises ArgumentNullException with data, and that the by-reference entity gets the new key only on success. One more should check that the non-transactional by-reference Insert still returns null and keeps the old Id when the procedure returns nothing.

@@ -115,7 +115,7 @@
         {
             // On success, the procedure's key is copied onto the caller's object. A null result
             // leaves that object unchanged and is returned as null.
-            var result = Z.Data.Procedures.SP_OpeningBalanceCustomer_Insert(entity.Date, entity.Debit, entity.Credit, entity.CustomerId);
+            var result = Insert(entity);
             if (result != null)
             {
                 entity.Id = result.Id;
@@ -135,14 +135,8 @@
         public static Z.Data.Model.OpeningBalanceCustomer Insert(Z.Data.Model.OpeningBalanceCustomer entity, SqlConnection con, SqlTransaction transaction)
         {
             var result = Z.Data.Procedures.SP_OpeningBalanceCustomer_Insert(con, transaction, entity.Date, entity.Debit, entity.Credit, entity.CustomerId);
-            // A null result rolls back the caller's whole transaction and then throws. The caller
-            // must not commit or reuse that transaction afterwards.
-            if (result == null)
-            {
-                transaction.Rollback();
-                throw new ArgumentNullException("data"); 
-            }
-            return result;
+            // A null result ends the caller's transaction and throws.
+            return ResultOrRollback(result, transaction);
 
         }
 
@@ -155,18 +149,10 @@
         /// <returns>Returns Entity Type Or Class</returns>
         public static Z.Data.Model.OpeningBalanceCustomer Insert(ref Z.Data.Model.OpeningBalanceCustomer entity, SqlConnection con, SqlTransaction transaction)
         {
-            // The key is copied back only on success. A failure has already rolled back the
-            // transaction and thrown before the return is reached.
-            var result = Z.Data.Procedures.SP_OpeningBalanceCustomer_Insert(con, transaction, entity.Date, entity.Debit, entity.Credit, entity.CustomerId);
-            if (result != null)
-            {
-                entity.Id = result.Id;
-            }
-            else
-            {
-                transaction.Rollback();
-                throw new ArgumentNullException("data");
-            }
+            // The key is copied back only on success. On failure the call below has already rolled
+            // back the transaction and thrown, so result is never null when the copy is reached.
+            var result = Insert(entity, con, transaction);
+            entity.Id = result.Id;
             return result;
 
         }
@@ -287,12 +273,7 @@
         {
             // A null result from the procedure rolls back the caller's transaction and throws.
             var result = Z.Data.Procedures.SP_OpeningBalanceCustomer_Update(con, transaction, entity.Id, entity.Date, entity.Debit, entity.Credit, entity.CustomerId);
-            if (result == null)
-            {
-                transaction.Rollback();
-                throw new ArgumentNullException("data");
-            }
-            return result;
+            return ResultOrRollback(result, transaction);
         }
 
         /// <summary>
@@ -320,6 +301,25 @@
         }
 
 
+        /// <summary>
+        /// Passes on the row returned by a write that runs inside the caller's transaction. A null
+        /// row rolls back that whole transaction and then throws. The caller must not commit or
+        /// reuse the transaction afterwards.
+        /// </summary>
+        /// <param name="result"> Row returned by the insert or update procedure </param>
+        /// <param name="transaction"> Sql Transaction that the write took part in </param>
+        /// <returns>Returns the given row, never null</returns>
+        private static Z.Data.Model.OpeningBalanceCustomer ResultOrRollback(Z.Data.Model.OpeningBalanceCustomer result, SqlTransaction transaction)
+        {
+            if (result == null)
+            {
+                transaction.Rollback();
+                throw new ArgumentNullException("data");
+            }
+
+            return result;
+        }
+
         #endregion Commands
 
     }
